The superintendent scene tests spell every operation name out as a string literal, once where the prefab is given its name and again in each saved-flag check. The same goes for the playground radio's wheel key and the chat line it expects. If one of these copies drifts, the negative checks quietly stop testing anything: a mistyped name is simply never saved, so asserting it is not saved still passes. The playground radio is harder still, because it runs under one name and saves another. Each name should be written once, under a label that says what it is, so the checks cannot drift apart from the setup.

Every test here follows the same shape. It gives the prefab an operation name through m_OpreationName, drives the puzzle, and then reads success back with Saved and a string. That string is typed a second and third time by hand. The bookrack test writes "AlSuperintendentBookrack" three times. The secretaire test writes "AlSuperintendentSecretaire" three times, the safe box test writes "SuperintendentRoomSafeBox" three times, and the radio test writes "AlWardenFM" three times. The playground half of that test adds three more literals: "AlPlaygroundFM" as the prefab's name, "AlSuperintendentFM" as the flag it saves, and "AlPlaygroundFMMyKey3" as a wheel key. Its chat id "10171" appears both in a comment and in the Line call.

The weakness is not only tidiness. The positive check Assert.True(Saved(...)) would catch a typo, because the mistyped flag never turns true. The negative check Assert.False(Saved(...)) would not catch one. Suppose the bookrack's midway check read Saved("AlSuperintendentBookrak"). It would return false whether or not the rack had already opened early. The assertion would pass either way, and the test would stop proving that the seven-book prefix does not open the rack. The same holds for every Assert.False in the file.

The playground radio makes the literals actively confusing. Its m_OpreationName is "AlPlaygroundFM", yet the test reads back "AlSuperintendentFM". It then reads "AlPlaygroundFMMyKey3", a name built from the prefab's name plus "MyKey" plus the wheel index. Someone tidying the test could easily "fix" the read-back to "AlPlaygroundFM". That would turn both the False and the True checks into checks of a flag nothing writes, and only the True one would fail.

The idiom I want to replace is the repeated magic string. I will declare private const string fields at the top of the class, one per name the tests use: BookrackFlag, SecretaireFlag, SafeBoxFlag, WardenFmFlag, PlaygroundFmName, PlaygroundFmFlag, PlaygroundFmWheelKey and PlaygroundFmChat. Every assignment, Saved call, Line call and GetMissionMyKey call then goes through them. A short comment above the block will say that the playground radio runs under its own name but saves the superintendent radio's flag. That way the one surprising pairing is stated where the names are defined.

I considered local consts inside each test instead. That works for the first three tests. But the radio test needs five names, and class-level fields keep the odd pair PlaygroundFmName and PlaygroundFmFlag side by side, where the difference is obvious. I also considered deriving the wheel key from radio.m_OpreationName plus "MyKey". That would encode an assumption about how the radio builds its keys, which this file only states in a comment. So I keep the key prefix as its own constant and append the index: PlaygroundFmWheelKey + 3 evaluates to "AlPlaygroundFMMyKey3", exactly today's literal.

The values stay character for character the same. Nothing the game stores or reads changes. Line, Saved and GetMissionMyKey receive the same strings they receive now. Take the secretaire test as an example. Today desk.m_OpreationName gets "AlSuperintendentSecretaire", and after taps 2, 0, 1, 1 the test asserts Saved("AlSuperintendentSecretaire") is false. Under the new lines desk.m_OpreationName gets SecretaireFlag, which is the same string, and the check is Saved(SecretaireFlag). The outcome is identical. The difference is that a future rename touches one line, and the assignment and the check cannot diverge.

The chat id follows the same rule. Line("10171") becomes Line(PlaygroundFmChat), so the expected line is named for what it is: the chat played on entering the playground once the warden radio is solved.

One comment mentions these values by their literal text and has to be mended so it stays true. The radio comment says that entering the playground plays chat 10171. It also says the playground radio saves AlSuperintendentFM and stores each wheel under AlPlaygroundFMMyKey plus its index. I will rewrite those sentences to refer to PlaygroundFmChat, PlaygroundFmFlag and PlaygroundFmWheelKey. The behaviour they describe stays the same.

No check is dropped or loosened. Every Assert.False and Assert.True stays, with the same tap sequences between them and the same expected values. The sprite comparisons, the safe box key arrays and the RunSeconds timings are untouched. The integer keys could be named too, but the safe box assigns arrays to m_Key and m_MyKey that the code under test may mutate. Sharing one array between setup and expectation could make an equality check compare an array with itself, which would weaken it. So the arrays stay as literals, and this change is limited to the string names.

What the tests should pin down afterwards is exactly what they pin down today. Each prefab's name and flag now comes from a single declaration, so a negative check can no longer pass on a misspelling. The distinction between the playground radio's name and the flag it saves is written down once, next to both values.

@@ -12,11 +12,22 @@
 {
     public class SuperintendentSceneTests : SceneTest
     {
+        // Operation names the prefabs are given and the flags the tests read back. The playground
+        // radio runs under its own name but saves the superintendent radio's flag.
+        private const string BookrackFlag = "AlSuperintendentBookrack";
+        private const string SecretaireFlag = "AlSuperintendentSecretaire";
+        private const string SafeBoxFlag = "SuperintendentRoomSafeBox";
+        private const string WardenFmFlag = "AlWardenFM";
+        private const string PlaygroundFmName = "AlPlaygroundFM";
+        private const string PlaygroundFmFlag = "AlSuperintendentFM";
+        private const string PlaygroundFmWheelKey = "AlPlaygroundFMMyKey";
+        private const string PlaygroundFmChat = "10171";
+
         [Fact]
         public void BookrackOpensOnAChainOfBooksSharingADigitAndResetsOnABreak()
         {
             var rack = PopIn<AlSuperintendentBookrack>(MissionName.MissionSuperintendentRoom);
-            rack.m_OpreationName = "AlSuperintendentBookrack";
+            rack.m_OpreationName = BookrackFlag;
             rack.m_bookSprite = EngineHost.Blanks<Sprite>(rack, "Book", 8);
             rack.m_bookInsteadSprite = EngineHost.Blanks<Sprite>(rack, "Out", 8);
             Triggers(rack, 8);
@@ -30,16 +41,16 @@
             Tap(rack, 2);
             Assert.Equal(rack.m_bookSprite[6], rack.m_Triggers[6].sprite);
             Tap(rack, 0, 6, 1, 4, 5, 3, 7);
-            Assert.False(Saved("AlSuperintendentBookrack"));
+            Assert.False(Saved(BookrackFlag));
             Tap(rack, 2);
-            Assert.True(Saved("AlSuperintendentBookrack"));
+            Assert.True(Saved(BookrackFlag));
         }
 
         [Fact]
         public void SecretaireOpensWhenEveryWheelShowsItsPicture()
         {
             var desk = PopIn<AlSuperintendentSecretaireLock>(MissionName.MissionSuperintendentRoom);
-            desk.m_OpreationName = "AlSuperintendentSecretaire";
+            desk.m_OpreationName = SecretaireFlag;
             desk.m_Sprites = EngineHost.Blanks<Sprite>(desk, "Pic", 4);
             desk.m_Key = new[] { 1, 2, 0 };
             desk.m_spriteTrigger = EngineHost.Blanks<Image>(desk, "Wheel", 3);
@@ -51,10 +62,10 @@
             // 2 misses key {1, 2, 0}. With four pictures, three more taps take it through 2 and 3
             // and back to 0.
             Tap(desk, 2, 0, 1, 1);
-            Assert.False(Saved("AlSuperintendentSecretaire"));
+            Assert.False(Saved(SecretaireFlag));
             Assert.Equal(desk.m_Sprites[1], desk.m_spriteTrigger[2].sprite);
             Tap(desk, 2, 2, 2);
-            Assert.True(Saved("AlSuperintendentSecretaire"));
+            Assert.True(Saved(SecretaireFlag));
         }
 
         [Fact]
@@ -62,7 +73,7 @@
         {
             var box = PopIn<SuperintendentRoomSafeBox>(MissionName.MissionSuperintendentRoom);
             box.transform.parent.GetComponent<MissionSuperintendentRoom>().m_safeBox = box;
-            box.m_OpreationName = "SuperintendentRoomSafeBox";
+            box.m_OpreationName = SafeBoxFlag;
             box.m_MaxKey = 8;
             box.m_Key = new[] { 2, 0, 0, 2 };
             box.m_MyKey = new[] { 0, 0, 0, 2 };
@@ -79,7 +90,7 @@
             // m_MyKey {0, 0, 0, 2} differs from m_Key {2, 0, 0, 2} in its first place, so the
             // check saves nothing.
             box.CheckUpLock();
-            Assert.False(Saved("SuperintendentRoomSafeBox"));
+            Assert.False(Saved(SafeBoxFlag));
             // a held wing let go at once stays on its step (wing 3 at 90° reads just under it)
             box.TouchGearTurn(3);
             box.TouchExitGearTurn(3);
@@ -91,19 +102,19 @@
             box.TouchExitGearTurn(1);
             Assert.Equal(new[] { 2, 0, 0, 2 }, box.m_MyKey);
             EngineHost.RunSeconds(2);
-            Assert.True(Saved("SuperintendentRoomSafeBox"));
+            Assert.True(Saved(SafeBoxFlag));
         }
 
         [Fact]
         public void WardenFmTunesToItsKeyAndThePlaygroundFmToTheSame()
         {
             var fm = PopIn<AlSuperintendentFM>(MissionName.MissionSuperintendentRoom);
-            fm.m_OpreationName = "AlWardenFM";
+            fm.m_OpreationName = WardenFmFlag;
             fm.m_MaxKey = 8;
             fm.m_Key = new[] { 5, 2, 1, 4 };
             Triggers(fm, 4);
             var radio = PopIn<AlPlaygroundFM>(MissionName.MissionPlayground);
-            radio.m_OpreationName = "AlPlaygroundFM";
+            radio.m_OpreationName = PlaygroundFmName;
             radio.m_MaxKey = 8;
             Triggers(radio, 4);
             StartGame();
@@ -112,22 +123,22 @@
             // if the left step wraps 0 to 7 under MaxKey 8: 7 + 6 = 13, which is 5 modulo 8.
             fm.Btn_TriggerLeftClick(0);
             Tap(fm, 0, 0, 0, 0, 0, 0, 1, 1, 2);
-            Assert.False(Saved("AlWardenFM"));
+            Assert.False(Saved(WardenFmFlag));
             Tap(fm, 3, 3, 3, 3);
-            Assert.True(Saved("AlWardenFM"));
+            Assert.True(Saved(WardenFmFlag));
 
-            // Entering the playground after the warden radio is solved plays chat 10171. The
-            // playground radio has no m_Key of its own; it saves AlSuperintendentFM and stores
-            // each wheel under AlPlaygroundFMMyKey plus its index.
+            // Entering the playground after the warden radio is solved plays chat
+            // PlaygroundFmChat. The playground radio has no m_Key of its own; it saves
+            // PlaygroundFmFlag and stores each wheel under PlaygroundFmWheelKey plus its index.
             Scene<MissionPlayground>(MissionName.MissionPlayground);
-            Assert.Equal(Line("10171"), Chat());
+            Assert.Equal(Line(PlaygroundFmChat), Chat());
             radio = Open<AlPlaygroundFM>(MissionName.MissionPlayground);
             radio.Btn_TriggerLeftClick(0);
             Tap(radio, 0, 0, 0, 1, 2, 2, 2);
-            Assert.False(Saved("AlSuperintendentFM"));
+            Assert.False(Saved(PlaygroundFmFlag));
             Tap(radio, 3, 3);
-            Assert.True(Saved("AlSuperintendentFM"));
-            Assert.Equal(4, GameDataManager.GetMissionMyKey("AlPlaygroundFMMyKey3"));
+            Assert.True(Saved(PlaygroundFmFlag));
+            Assert.Equal(4, GameDataManager.GetMissionMyKey(PlaygroundFmWheelKey + 3));
         }
     }
 }
